The logbook test data only ever contains one vehicle, so nothing would notice if another car's trips leaked into a vehicle's last kilometre reading, its list of gaps or the check of a new trip. Make a fleet of two available to these tests and pin down that each vehicle's kilometre book stands on its own.

`Buch()` builds a single `Fahrzeug` and two trips, 10000–10050 and 10080–10100, and both belong to that car. With data like this, a lookup that forgets to compare `FahrzeugId` gives the same answer as a correct one. An office with several cars depends on that separation, so the gap in the test data is worth closing.

I prefer an optional parameter on `Buch` to a second car that is always present. Calls written as plain `Buch()`, such as the one in the cancellation test, keep exactly two trips, and sums taken over all of `daten.Fahrten` would otherwise shift. The returned tuple also keeps its shape; a test that asks for the second car takes it from `daten.Fahrzeuge`, where it is the second entry. The helper's summary has to mention the option.

The numbers of the second car matter more than its existence. A trip far away, say 50000–50020, would distort the last reading but would not collide with a new trip of the first car. I choose 10040–10500: it covers the open stretch from 10050 to 10080, ends above 10100 and overlaps whatever the first car drives next. If the cars were mixed, the last reading for `auto` would become 10500 instead of 10100, the 30 km gap would probably vanish, and a new trip 10100–10120 would look like an overlap. With the plain `Buch()` data none of these mistakes can show.

The test should look from both sides: the first car keeps 10100 and its one gap of 30, while the second has 10500 and no gap, because its trip starts at its own take-over reading of 10040. The new trip is dated today, after the existing ones, so only the kilometres are in question, and I assert on errors and leave hints aside. This relies on each `Fahrzeug` getting its own `Id` on construction, which is probably the case but still has to be checked.

@@ -278,15 +278,22 @@
 {
     /// <summary>
     /// A vehicle taken over at 10000 km with two trips, two days and one day ago: 10000–10050 and
-    /// 10080–10100, leaving a gap of 30 km between them.
-    /// </summary>
-    private static (Datenbestand, Fahrzeug) Buch()
+    /// 10080–10100, leaving a gap of 30 km between them. With mitZweitwagen, a second vehicle has
+    /// one trip 10040–10500, which covers that gap and ends above the first vehicle's last km.
+    /// </summary>
+    private static (Datenbestand, Fahrzeug) Buch(bool mitZweitwagen = false)
     {
         var daten = new Datenbestand();
         var auto = new Fahrzeug { Kennzeichen = "hd-pa 1", KmStand = 10000 };
         daten.Fahrzeuge.Add(auto);
         daten.Fahrten.Add(Fahrt(auto, 10000, 10050, -2));
         daten.Fahrten.Add(Fahrt(auto, 10080, 10100, -1));
+        if (mitZweitwagen)
+        {
+            var zweitwagen = new Fahrzeug { Kennzeichen = "hd-pa 2", KmStand = 10040 };
+            daten.Fahrzeuge.Add(zweitwagen);
+            daten.Fahrten.Add(Fahrt(zweitwagen, 10040, 10500, -1));
+        }
         return (daten, auto);
     }
 
@@ -333,6 +340,22 @@
         Assert.Equal(new[] { 30, 30 }, luecken.Select(l => l.Km));
         // The overall check shows the plate in upper case and counts both gaps.
         Assert.Contains(Pruefer.PruefeAlle(daten, DateTime.Today), h => h.Titel == "Fahrtenbuch HD-PA 1: 2 Lücke(n) im Kilometerstand");
+    }
+
+    [Fact]
+    public void Jedes_Fahrzeug_hat_sein_eigenes_Kilometerbuch()
+    {
+        var (daten, auto) = Buch(mitZweitwagen: true);
+        var zweitwagen = daten.Fahrzeuge[1];
+        DateTime von = DateTime.Today.AddDays(-7), bis = DateTime.Today;
+
+        Assert.Equal(10100, Fahrtenbuecher.LetzterKm(daten, auto));
+        Assert.Equal(10500, Fahrtenbuecher.LetzterKm(daten, zweitwagen));
+        // The second vehicle's trip neither closes the first one's gap nor has a gap of its own.
+        Assert.Equal(new[] { 30 }, Fahrtenbuecher.Luecken(daten, auto, von, bis).Select(l => l.Km));
+        Assert.Empty(Fahrtenbuecher.Luecken(daten, zweitwagen, von, bis));
+        // 10100–10120 lies inside the second vehicle's trip, which is no overlap for the first.
+        Assert.Empty(Fahrtenbuecher.Pruefen(daten, Fahrt(auto, 10100, 10120, 0)).Fehler);
     }
 
     [Fact]
